On the platinum crafting panel, the craft button becomes clickable as soon as a piece of equipment is selected, even when the player lacks the materials or the equipment has no config. It should be clickable only when the craft can be paid for, so players cannot send a doomed request.

LoadRenBackKimView sets BtnRenBk.isEnabled from a single question: is ItemBkSelected non-null. That is settled before any material row is filled. Further down, each row is given both quantity and require, but the comparison between them never reaches the button. The player can therefore see a short material row beside a live craft button. The summary also describes a case where no config is found and the view is cleared. The button has already been enabled by then, and clearing probably drops the selection too, so a click there would have nothing to craft.

I want the button to start disabled on every redraw and be enabled only after all rows have been checked. That single ordering covers both problems: with no selection or no config, the code never reaches the point that enables it. Checking inside the click handler instead would still leave a button that looks usable and then refuses. Testing in the row loop also uses the same two numbers the player sees, so the label and the button cannot disagree about a shortage.

Take a selected item whose rows are 5 owned of 5 and 2 owned of 3. Today the button is enabled because the selection is non-null; afterwards the second row marks the materials as insufficient and it stays disabled. With 5 of 5 and 3 of 3 it is enabled both before and after. Owning exactly the required amount has to count as enough, so the shortage test is strictly quantity below require.

The panel has two material rows, and the check covers exactly the rows drawn. A config with more materials than rows would need a separate look, though the two counts probably match. Tests should pin down a shortage in the first row only, a shortage in the last row only, an exact match, no selection, and a selection without config. The summary needs to state the new rule as well.

@@ -729,12 +729,15 @@
     /// <summary>
     /// Looks up the config whose equipment_require matches the selection. Material rows are filled
     /// by index from material, material_quantity and listMaterialData, so each needs at least as
-    /// many entries as listRenBkMaterial. With no config, the view is cleared and an error is
-    /// logged.
+    /// many entries as listRenBkMaterial. With no config, the view is cleared, an error is logged
+    /// and the craft button stays disabled. Otherwise the button is enabled only when every row
+    /// has owned &gt;= required, so rows of 5/5 and 2/3 leave it disabled.
     /// </summary>
     private void LoadRenBackKimView()
     {
-        BtnRenBk.isEnabled = ItemBkSelected != null;
+        // Enabled further down, once every material row has been checked.
+        BtnRenBk.isEnabled = false;
+        bool enoughMaterial = true;
         LoadObjItem(RenBKItemSelectedObj.transform, ItemBkSelected);
         if (ItemBkSelected != null)
         {
@@ -754,8 +757,14 @@
                 {
                     quantity = item.quantity;
                 }
+                // One short row is enough to block the craft.
+                if (quantity < require)
+                {
+                    enoughMaterial = false;
+                }
                 LoadRenBKMaterial(listRenBkMaterial[i], config.listMaterialData[i],quantity,require);
             }
+            BtnRenBk.isEnabled = enoughMaterial;
 
             LoadObjItem(RenBKItemReward.transform, config.equipment_silver);
         }
